The info display passed to the frame-end helper can never be turned on. `showinfo` starts false and nothing ever changes it, and the `Yispressed` flag is never read. Pressing Y on the pad or keyboard should switch the display on and off, once per press.

`Update` only checks the pad's Back button and then pumps `Music.Update`. The class carries `showinfo`, which is passed to `Apexhelper.Endframe`, and a `Yispressed` flag declared right after `Update`. No code writes either of them, so `showinfo` is false on every frame. Whatever `Endframe` would print in info mode is unreachable. The flag's name shows the intent: a Y press should flip the display. The flag exists to remember the previous frame's button state, so that holding the button does not flip it every frame.

The fix belongs in `Update`, next to the existing Back check, because input polling already lives there. I compute the current Y state once. If it is down now and `Yispressed` is false, I invert `showinfo`. Then I store the current state in `Yispressed`. A level-triggered check without the stored flag would flicker at frame rate while the button is held. That is exactly what the unused field is there to prevent, so edge detection is the right shape. Polling in `Draw` would also work, but `Draw` is about timing and presentation, and `Update` already owns input.

The demo probably runs on a PC without a pad just as often. A disconnected pad reports every button as released, so a pad-only toggle would be dead there too. I therefore also accept the Y key through `Keyboard.GetState()`. That comes from the `Microsoft.Xna.Framework.Input` namespace the file already imports, so no new import is needed. Holding both inputs counts as one press because they are OR-ed before the edge check.

Example: on the first frame with Y down, `Yispressed` is false, so `showinfo` becomes true and `Yispressed` becomes true. On the next frame with Y still held, nothing changes. After a release and a new press, `showinfo` goes back to false. Under the present lines, `showinfo` stays false in all three frames. A test should drive `Update` across press, hold, release and press, and check that `showinfo` flips exactly twice. Back still exits as before, and the song-end exit in `Draw` is untouched.

@@ -71,6 +71,14 @@
 		{
 			if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
 				this.Exit();
+
+			// Y on the pad or the keyboard toggles the info display, once per press: holding
+			// the button does not flip it again until it has been released.
+			bool Ydown = GamePad.GetState(PlayerIndex.One).Buttons.Y == ButtonState.Pressed
+				|| Keyboard.GetState().IsKeyDown(Keys.Y);
+			if (Ydown && !Yispressed)
+				showinfo = !showinfo;
+			Yispressed = Ydown;
 
 			// Pumps the audio engine once per frame.
 			Music.Update();
